The flow final node dialog should always say who owns the node. Today a stored node that sits under an element rather than on a diagram opens with no owner id, even though the service itself can create such nodes. A new node opened from a wrapper names the wrapper, while the node is then created under what the wrapper holds. The dialog should report the diagram or element that really owns the node, before and after saving. Diagram nodes keep their owner id. A wrapper that holds nothing should count as an unsupported parent, giving no node instead of an exception.

The service decides ownership in three places, and they do not agree. CreateEntity knows two kinds of owner: an ActivityDiagram, which goes into the node's ActivityDiagram property, and an IElement, which becomes Instance.Parent. A third kind of parent, an IDomainEntityWrapper, is only a way to reach one of the first two. CopyFromEntity fills OwnerEntityId by its own rules, once for a stored node and once for a new one, and neither follows what CreateEntity does.

For a stored node, the present code looks only at sourceEntity.ActivityDiagram. If that is null, OwnerEntityId is left unset, and the comment there says so. But a node created under an element never gets a diagram from CreateEntity; its owner is in Instance.Parent. So the service can create a node whose owner it cannot report afterwards. The information is already on the entity; it is just not read.

For a new node, the code takes the id of parentEntity exactly as supplied. That is right when the parent is a diagram or an element. When it is a wrapper, CreateEntity calls GetInstance and starts again with the result, so the node ends up under the wrapped object and not under the wrapper. The dialog then names one entity and the saved node belongs to another. Whether the two ids differ in practice depends on how EntityService identifies wrappers, which still has to be checked, but the dialog should not depend on that.

Take a stored node with no diagram whose Instance.Parent is an element E. Under the present lines the ActivityDiagram test fails and OwnerEntityId stays unset. Under the new lines the owner lookup finds no diagram, moves on to Instance.Parent, gets E, and OwnerEntityId becomes the id of E. A stored node on a diagram D gives the id of D both ways, because the diagram is still asked first.

Now take a new node opened from a wrapper W that holds E. Today OwnerEntityId is the id of W, and CreateEntity given W sets Instance.Parent to E. With the change the parent is resolved first, so the dialog carries the id of E from the start. Once the node is stored, reading it back gives the id of E again. If that id is later used to find the parent for creation, as is probably the case, CreateEntity receives E directly and takes the element case, with the same placement as before.

I want one rule for turning a supplied parent into an owner, used by both the new-node dialog and CreateEntity. The smaller alternative is to unwrap only inside CopyFromEntity and leave CreateEntity with its own recursive case. That would leave two copies of the same ordered type checks, and the present mismatch comes from exactly that kind of separation. So the unwrapping moves into a private ResolveOwner, and CreateEntity keeps only the part that is its own: building the node and attaching it to a diagram or an element.

The order of the checks has to survive the move. A diagram or an element is accepted as it stands before the wrapper test runs, since an entity might well be a wrapper and a valid owner at the same time. Unwrapping such an object too early would attach the node to something deeper than it does today. CreateEntity then asks for ActivityDiagram before IElement, as now, so an object that is both is still treated as a diagram. Nested wrappers keep working, because ResolveOwner calls itself on the instance it finds.

The stored side needs a separate small lookup, GetStoredOwner, because there is no supplied parent to interpret. It returns the diagram if there is one and otherwise Instance.Parent. I do not pass that parent through ResolveOwner: it is what the node is stored under, so it is the answer already. If both are null the result is null and OwnerEntityId stays unset, which is honest for a node without an owner. Reading Instance.Parent relies on the node having an Instance, which CreateEntity also takes for granted when it assigns the parent.

Parents that fit no case need care. Today the new-node dialog still gets an id for such a parent, since it never looks at the type, while CreateEntity returns null. I keep both results: ResolveOwner returns null, the dialog falls back to the supplied parentEntity, and CreateEntity matches neither branch. The dialog therefore does not start failing for a parent it used to accept.

A wrapper whose GetInstance returns null is the one place where creation changes. At present CreateEntity recurses with null and throws at parentEntity.GetType(). If ResolveOwner copied that behaviour, merely opening the dialog from such a wrapper would start to throw too. So it treats the empty wrapper as a parent with no owner: the dialog keeps the wrapper's id and CreateEntity returns null, as for any other unsupported parent. A null parent passed straight to CreateEntity still reaches GetType() and fails as it does now.

The visible effect for clients is that OwnerEntityId can now be filled where it used to be unset, and that it can name an element. Any client that reads an unset id as meaning the node is not on a diagram has to be checked, though the new-node dialog can already carry an element's id when opened from one. The comments that describe the old rule have to change with the code, including the file's opening summary, which should state how the owner is chosen.

A test should pin down the stored cases first: a node on a diagram reports the diagram, a node under an element reports the element, and a node with neither leaves the id unset. For new nodes it should cover a diagram, an element, a wrapper around an element and a wrapper inside a wrapper, checking each time that the dialog's owner id matches what CreateEntity attaches the node to. Last come an unsupported parent and an empty wrapper, where the dialog keeps the supplied parent's id and CreateEntity returns null.

@@ -4,7 +4,9 @@
  * flow final element dialog through ViewDataServiceFactory; when none exists, it sets them up with
  * InitViewData for a new node. CopyToEntity pushes the base node data into the instance, updates
  * the element link in one of three ways, and saves the node. CreateEntity attaches a new node to a
- * diagram, to an element, or to the unwrapped instance of a wrapper.
+ * diagram, to an element, or to the unwrapped instance of a wrapper. The owner id in the dialog
+ * follows the same rule: it names the diagram when there is one and the parent element otherwise,
+ * and a new node opened from a wrapper names the owner found inside that wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,47 @@
     /// </summary>
     public class ActivityFlowFinalNodeDialogDataService : EntityViewDataServiceBase<ActivityFlowFinalNodeDialogData, ActivityFlowFinalNode>
     {
+        #region Private methods
+        /// <summary>
+        /// Finds the diagram or element that owns a new node created under the given parent.
+        /// </summary>
+        /// <param name="parentEntity">The parent supplied for the new node.</param>
+        /// <returns>The owner, or null when the parent leads to no diagram or element.</returns>
+        private static object ResolveOwner(object parentEntity)
+        {
+            // Diagrams and elements are accepted as they are, before any unwrapping is tried.
+            if (parentEntity is ActivityDiagram || parentEntity is IElement)
+            {
+                return parentEntity;
+            }
+
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            {
+                object instance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+
+                // A wrapper that holds nothing has no owner to offer.
+                return instance == null ? null : ResolveOwner(instance);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the diagram or element that owns an existing node.
+        /// </summary>
+        /// <param name="node">The existing node.</param>
+        /// <returns>The owner, or null when the node has neither a diagram nor a parent.</returns>
+        private static object GetStoredOwner(ActivityFlowFinalNode node)
+        {
+            if (node.ActivityDiagram != null)
+            {
+                return node.ActivityDiagram;
+            }
+
+            return node.Instance.Parent;
+        }
+        #endregion
+
         #region Protected methods
         protected override void CopyFromEntity(RiaSession session, ActivityFlowFinalNodeDialogData resultViewData, object parentEntity, ActivityFlowFinalNode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -54,11 +97,13 @@
                     resultViewData.ActivityElement = ViewDataServiceFactory.QueryViewData<ActivityFlowFinalElementDialogData>(session, sourceEntity.ActivityElement, childDepth, filter, grandChildCounts);
                 }
 
-                if (sourceEntity.ActivityDiagram != null)
+                object storedOwner = GetStoredOwner(sourceEntity);
+
+                if (storedOwner != null)
                 {
-                    // OwnerEntityId is the diagram's id; it is left unset when the node has no
-                    // diagram.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityDiagram);
+                    // OwnerEntityId is the diagram's id, or the parent element's id when the node
+                    // has no diagram; it is left unset when the node has neither.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, storedOwner);
                 }
             }
             else
@@ -67,7 +112,10 @@
                 // parent when one is given.
                 if (parentEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    // The owner is the entity that CreateEntity will attach the node to; a parent
+                    // that leads to no owner is named as it was supplied.
+                    object newOwner = ResolveOwner(parentEntity) ?? parentEntity;
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, newOwner);
                 }
 
                 // The nested dialogs are initialised rather than queried, since nothing is stored
@@ -119,26 +167,25 @@
         {
             ActivityFlowFinalNode entity = null;
 
+            // Wrappers are already peeled off here, so only the two kinds of owner remain.
+            object owner = ResolveOwner(parentEntity);
+
             // The checks are ordered and the first match wins: a diagram owns the node, and an
             // element becomes the Instance's parent.
-            if (parentEntity is ActivityDiagram)
+            if (owner is ActivityDiagram)
             {
-                ActivityDiagram activityDiagram = (ActivityDiagram)parentEntity;
+                ActivityDiagram activityDiagram = (ActivityDiagram)owner;
                 entity = new ActivityFlowFinalNode(session);
                 entity.ActivityDiagram = activityDiagram;
             }
-            else if (parentEntity is IElement)
+            else if (owner is IElement)
             {
-                IElement element = (IElement)parentEntity;
+                IElement element = (IElement)owner;
                 entity = new ActivityFlowFinalNode(session);
                 entity.Instance.Parent = element;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                entity = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
 
-            // Null is returned when the parent matches no case.
+            // Null is returned when the parent leads to neither a diagram nor an element.
             return entity;
         }    
     }
